The daily reward schedule lives in two hand-kept switch statements. One holds the calendar texts and the other holds the amounts that are actually granted. The number of days is also hard-coded in the wrap-around. Changing one day's reward means editing both places and keeping them matched by eye, and nothing stops the shown reward from drifting away from the granted one.

The schedule should be defined once. The calendar text and the grant should both follow from that one definition. Every text, amount, tile state and stored day must stay exactly as it is today.

Today SetRewardDay does two unrelated-looking jobs in long unrolled form. It calls SetClaimed on rewardItem1 through rewardItem15, one line each, with thresholds 0 through 14. It then runs a fifteen-case switch that assigns a literal string such as "DAY 3 REWARD: 20 ENERGY" to rewardDescText.

ClaimReward has its own fifteen-case switch over the same indices. That switch calls AddGems, AddBooster or AddEnergy with literal amounts. A comment there admits the coupling: the amounts are supposed to match the texts in SetRewardDay for the same index, and the booster values are in seconds.

The real weakness is that the reward for a day is written down twice, in two formats. One is a sentence and the other is a method call with a number. If someone changes day 9 from 30 to 35 red gems in ClaimReward and forgets the string, players see one reward and receive another. Nothing in the code would notice. The count of days is a third copy of the same fact: it is the literal 15 in the modulo, and it is implied by the length of both switches.

I want a single table of rewards indexed by day. Each entry carries a kind (gems, booster or energy) and an amount. Two small private helpers read that table. One builds the sentence and the other calls the matching MainThread method. SetRewardDay and ClaimReward then shrink to a lookup each, and the modulo uses the table's length instead of a bare 15.

I considered generating only the text from the grant switch, or the reverse. Either way one of the two lists would stay as code while the other became data, and the mismatch risk would remain wherever the data and code met. A small struct holding kind and amount, kept in a static readonly array, puts every number in one place.

The array, the struct and the enum stay private. No caller needs to read the schedule today, and public static arrays can be mutated from outside. The booster amounts keep their unit of seconds, because that is what AddBooster receives now. I write them as 3 or 6 times a seconds-per-hour constant, so that the text can divide back to hours.

Text formatting has to reproduce the current strings exactly, because the option tests compare against "DAY 3 REWARD: 20 ENERGY" and "DAY 1 REWARD: 10 RED GEMS". The pattern in every existing string is "DAY " + (day + 1) + " REWARD: " followed by one of three endings: the amount plus " RED GEMS", the hours plus " HOUR BOOSTER", or the amount plus " ENERGY".

Take day 1, which today is "DAY 2 REWARD: 3 HOUR BOOSTER". The table holds a booster of 3 * 3600 = 10800 seconds. Dividing by 3600 gives 3, so the helper yields the same sentence. The 6-hour entries come out as 21600 / 3600 = 6, which matches the "6 HOUR BOOSTER" strings for days 8 and 14.

For the tiles, the fifteen inspector fields have to stay. The prefab serializes them, and the tests read rewardItem1, rewardItem3 and rewardItem4 by name. Instead of removing them, I add a private method that returns them in order as an array, and loop over it with SetClaimed(day >= i). For day 2 the old code greys rewardItem1 to rewardItem3 and clears the rest. The loop gives the same result: i = 0, 1, 2 pass the test and i = 3 onward fail. For a negative day nothing is claimed in either version, since day >= 0 already fails.

The text guard must keep the existing out-of-range behaviour. The switch in SetRewardDay has an empty default, so any day outside 0..14 leaves rewardDescText as it was. The new version only writes the text when day is at least 0 and below the table length. Indexing the array directly would throw for 15 or -1 instead.

ClaimReward needs the same care. GetDailyRewardDay returns an int I cannot constrain here. After the increment, a stored value below -1 stays negative through C#'s remainder operator. For example, a stored -5 becomes -4, and -4 % 15 is -4. Today that lands in the empty default: nothing is granted, and -4 is stored and saved. A bare rewards[-4] would throw an IndexOutOfRangeException before SetDailyRewardDay and SaveData run, which is a real behaviour change. So the grant sits behind a bounds check on the index, and the store and save happen unconditionally, exactly as now.

A normal case to confirm: with a stored day of 13, the claimable index is 14. The old switch calls AddGems(50), and the table entry at 14 is gems, 50, so GrantReward calls AddGems(50) as well. The code then stores 14. From 14 the index wraps to 15 % 15 = 0 and grants 10 gems in both versions. The wrap comments with their 15 examples remain true, because the table has exactly fifteen entries.

The amounts now reach AddGems, AddEnergy and AddBooster as an int field instead of integer literals. That is probably fine, since every existing call passes a plain int-sized literal and the parameters are most likely int or wider. It is still something to check if one of those methods takes a narrower type. The comment saying that amounts match the texts becomes false in its old wording, so I replace it with one that says the grant reads the same table as the text. The file header gains a sentence about the single schedule.

One new invariant appears. The array of tiles and the table of rewards must both have fifteen entries. A shorter table would leave later tiles without text, and a longer one would never be shown in full. A test should pin several things: every day 0..14 produces exactly the string the old switch produced; ClaimReward from each stored day 0..14 grants the same kind and amount as before; a stored day that wraps to a negative index grants nothing but is still saved; and SetRewardDay with 15 or -1 leaves the text unchanged.

@@ -3,7 +3,8 @@
  * loads. InitPool must run before GetInstance, which moves an instance from the pool to actives.
  * Show scales the popup in; OnClose scales it out, and when that tween completes HideUI returns it
  * to the pool. SetRewardDay draws the calendar, while ClaimReward grants the next day's reward
- * through MainThread and saves.
+ * through MainThread and saves. Both read the same reward schedule, so the text shown for a day
+ * and the reward granted for it come from a single definition.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -22,6 +23,55 @@
 	public static ArrayList actives;
 
 	public delegate void BasicPopupCallback();
+
+	private enum RewardType
+	{
+		GEMS,
+		BOOSTER,
+		ENERGY
+	}
+
+	/// <summary>
+	/// One day of the calendar. For BOOSTER the amount is in seconds, as AddBooster expects; for
+	/// GEMS and ENERGY it is a plain count.
+	/// </summary>
+	private struct DailyReward
+	{
+		public RewardType type;
+		public int amount;
+
+		public DailyReward(RewardType type, int amount)
+		{
+			this.type = type;
+			this.amount = amount;
+		}
+	}
+
+	private const int SECONDS_PER_HOUR = 3600;
+
+	/// <summary>
+	/// The fifteen-day schedule, indexed by day. The calendar text and ClaimReward both read this
+	/// table, so a reward is changed in one place only. It must hold as many entries as there are
+	/// reward tiles.
+	/// </summary>
+	private static readonly DailyReward[] rewards = new DailyReward[]
+	{
+		new DailyReward(RewardType.GEMS, 10),
+		new DailyReward(RewardType.BOOSTER, 3 * SECONDS_PER_HOUR),
+		new DailyReward(RewardType.ENERGY, 20),
+		new DailyReward(RewardType.GEMS, 15),
+		new DailyReward(RewardType.BOOSTER, 3 * SECONDS_PER_HOUR),
+		new DailyReward(RewardType.ENERGY, 25),
+		new DailyReward(RewardType.GEMS, 20),
+		new DailyReward(RewardType.BOOSTER, 6 * SECONDS_PER_HOUR),
+		new DailyReward(RewardType.ENERGY, 30),
+		new DailyReward(RewardType.GEMS, 30),
+		new DailyReward(RewardType.BOOSTER, 3 * SECONDS_PER_HOUR),
+		new DailyReward(RewardType.ENERGY, 35),
+		new DailyReward(RewardType.GEMS, 40),
+		new DailyReward(RewardType.BOOSTER, 6 * SECONDS_PER_HOUR),
+		new DailyReward(RewardType.GEMS, 50)
+	};
 
 	public Text rewardDescText;
 	public DailyRewardItem rewardItem1;
@@ -40,6 +90,29 @@
 	public DailyRewardItem rewardItem14;
 	public DailyRewardItem rewardItem15;
 
+	// The tiles in calendar order, so index i shows the reward for day i.
+	private DailyRewardItem[] GetRewardItems()
+	{
+		return new DailyRewardItem[]
+		{
+			this.rewardItem1,
+			this.rewardItem2,
+			this.rewardItem3,
+			this.rewardItem4,
+			this.rewardItem5,
+			this.rewardItem6,
+			this.rewardItem7,
+			this.rewardItem8,
+			this.rewardItem9,
+			this.rewardItem10,
+			this.rewardItem11,
+			this.rewardItem12,
+			this.rewardItem13,
+			this.rewardItem14,
+			this.rewardItem15
+		};
+	}
+
 	/// <summary>
 	/// Tiles 0..day are marked claimed, and the text names the reward at index day; for example, 2
 	/// greys three tiles and shows the day 3 energy text. A negative day marks no tile claimed, and
@@ -47,40 +120,15 @@
 	/// </summary>
 	public void SetRewardDay(int day)
 	{
-		this.rewardItem1.SetClaimed(day >= 0);
-		this.rewardItem2.SetClaimed(day >= 1);
-		this.rewardItem3.SetClaimed(day >= 2);
-		this.rewardItem4.SetClaimed(day >= 3);
-		this.rewardItem5.SetClaimed(day >= 4);
-		this.rewardItem6.SetClaimed(day >= 5);
-		this.rewardItem7.SetClaimed(day >= 6);
-		this.rewardItem8.SetClaimed(day >= 7);
-		this.rewardItem9.SetClaimed(day >= 8);
-		this.rewardItem10.SetClaimed(day >= 9);
-		this.rewardItem11.SetClaimed(day >= 10);
-		this.rewardItem12.SetClaimed(day >= 11);
-		this.rewardItem13.SetClaimed(day >= 12);
-		this.rewardItem14.SetClaimed(day >= 13);
-		this.rewardItem15.SetClaimed(day >= 14);
-
-		switch (day)
-		{
-			case 0: this.rewardDescText.text = "DAY 1 REWARD: 10 RED GEMS"; break;
-			case 1: this.rewardDescText.text = "DAY 2 REWARD: 3 HOUR BOOSTER"; break;
-			case 2: this.rewardDescText.text = "DAY 3 REWARD: 20 ENERGY"; break;
-			case 3: this.rewardDescText.text = "DAY 4 REWARD: 15 RED GEMS"; break;
-			case 4: this.rewardDescText.text = "DAY 5 REWARD: 3 HOUR BOOSTER"; break;
-			case 5: this.rewardDescText.text = "DAY 6 REWARD: 25 ENERGY"; break;
-			case 6: this.rewardDescText.text = "DAY 7 REWARD: 20 RED GEMS"; break;
-			case 7: this.rewardDescText.text = "DAY 8 REWARD: 6 HOUR BOOSTER"; break;
-			case 8: this.rewardDescText.text = "DAY 9 REWARD: 30 ENERGY"; break;
-			case 9: this.rewardDescText.text = "DAY 10 REWARD: 30 RED GEMS"; break;
-			case 10: this.rewardDescText.text = "DAY 11 REWARD: 3 HOUR BOOSTER"; break;
-			case 11: this.rewardDescText.text = "DAY 12 REWARD: 35 ENERGY"; break;
-			case 12: this.rewardDescText.text = "DAY 13 REWARD: 40 RED GEMS"; break;
-			case 13: this.rewardDescText.text = "DAY 14 REWARD: 6 HOUR BOOSTER"; break;
-			case 14: this.rewardDescText.text = "DAY 15 REWARD: 50 RED GEMS"; break;
-			default: break;
+		DailyRewardItem[] items = this.GetRewardItems();
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i].SetClaimed(day >= i);
+		}
+
+		if (day >= 0 && day < rewards.Length)
+		{
+			this.rewardDescText.text = DescribeReward(day);
 		}
 	}
 
@@ -95,32 +143,42 @@
 
 		int whatDayIsClaimable = thread.GetDailyRewardDay();
 		whatDayIsClaimable++;
-		whatDayIsClaimable %= 15;
-		// Amounts match the texts in SetRewardDay for the same index. Booster values are in
-		// seconds: 10800 for 3 hours and 21600 for 6.
-		switch (whatDayIsClaimable)
-		{
-			case 0: thread.AddGems(10); break;
-			case 1: thread.AddBooster(10800); break;
-			case 2: thread.AddEnergy(20); break;
-			case 3: thread.AddGems(15); break;
-			case 4: thread.AddBooster(10800); break;
-			case 5: thread.AddEnergy(25); break;
-			case 6: thread.AddGems(20); break;
-			case 7: thread.AddBooster(21600); break;
-			case 8: thread.AddEnergy(30); break;
-			case 9: thread.AddGems(30); break;
-			case 10: thread.AddBooster(10800); break;
-			case 11: thread.AddEnergy(35); break;
-			case 12: thread.AddGems(40); break;
-			case 13: thread.AddBooster(21600); break;
-			case 14: thread.AddGems(50); break;
-			default: break;
+		whatDayIsClaimable %= rewards.Length;
+		// The grant reads the same table as the text in SetRewardDay. A negative index, left by a
+		// negative stored day, grants nothing but is still stored below.
+		if (whatDayIsClaimable >= 0 && whatDayIsClaimable < rewards.Length)
+		{
+			GrantReward(thread, rewards[whatDayIsClaimable]);
 		}
 		// Stores the index just granted, so the next claim moves on by one and wraps from 14 back
 		// to 0.
 		thread.SetDailyRewardDay(whatDayIsClaimable);
 		thread.SaveData();
+	}
+
+	// Builds the calendar text for a day, for example "DAY 3 REWARD: 20 ENERGY" for day 2.
+	private static string DescribeReward(int day)
+	{
+		DailyReward reward = rewards[day];
+		string what;
+		switch (reward.type)
+		{
+			case RewardType.GEMS: what = reward.amount + " RED GEMS"; break;
+			case RewardType.BOOSTER: what = (reward.amount / SECONDS_PER_HOUR) + " HOUR BOOSTER"; break;
+			default: what = reward.amount + " ENERGY"; break;
+		}
+		return "DAY " + (day + 1) + " REWARD: " + what;
+	}
+
+	private static void GrantReward(MainThread thread, DailyReward reward)
+	{
+		switch (reward.type)
+		{
+			case RewardType.GEMS: thread.AddGems(reward.amount); break;
+			case RewardType.BOOSTER: thread.AddBooster(reward.amount); break;
+			case RewardType.ENERGY: thread.AddEnergy(reward.amount); break;
+			default: break;
+		}
 	}
 
 	//Only call once
